When a feature file cannot be loaded, the error text gives only one reason: the message of the exception nested directly in the one that was caught. Whatever the outer exception says is lost, and so is any cause nested deeper. A bad value in the XML can thus be reported as a wrong format with no hint of where it stands in the file. The text should give every cause from the general to the specific, without repeating itself, so that the user can find and repair the fault. Failures with a single cause must read as they do today.

The catch block hands Fail a text built from the file location and one reason, and that reason is `(e.InnerException ?? e).Message`. The expression picks exactly one exception out of the chain: the directly nested one if it exists, otherwise the caught one. Everything else the chain knows is thrown away at this point, and since Fail receives only a finished string, nothing after it can bring the information back.

For an XML file this matters in practice. The loading is probably done with the framework's XML serializer, which reports a value it cannot convert as an InvalidOperationException holding the line and column, with a FormatException inside it that says only that the format is wrong. The outer text answers where, the inner text answers what. The present expression keeps the what and drops the where, which in a long feature file is the half the user needs most.

Take a number field filled with letters. The caught exception says "There is an error in XML document (12, 5)." and the nested one says "Input string was not in a correct format." Today the reason is just "Input string was not in a correct format." With the whole chain told, it becomes "There is an error in XML document (12, 5). Input string was not in a correct format.", and the user can go straight to line 12.

The other end of the chain suffers too. With three levels, say "Reading failed." around "Stream error." around "Access is denied.", the present expression yields "Stream error.", which is neither the summary nor the root cause. Switching to `GetBaseException()` would be the shortest alternative, but it only moves the blind spot: it gives "Access is denied." here, and in the XML case it still gives the bare format complaint without a position. Using `e.Message` alone has the opposite fault, because it would name the position and hide the cause. `e.ToString()` would include everything, but with type names and stack traces, which do not belong in a text meant for whoever picked the file. So I want the messages, all of them, and nothing more.

I therefore walk from the caught exception through each `InnerException` in a small private method, `DescribeCauses`, and join the texts with a space. Outermost first is the natural order: framework wrappers go from general to specific, and their messages are mostly whole sentences, so a space between them reads well. The walk always ends, because an inner exception is fixed when its wrapper is constructed and a chain cannot loop back on itself. For an exception holding several causes side by side, `InnerException` gives the first one, and I leave it at that, as the present expression does.

Wrappers often copy the nested message into their own, and plain joining would then say the same thing twice. I skip a text that an earlier one already contains, compared ordinally. If the outer message is "Cannot read file: Access is denied." and the nested one is "Access is denied.", today's reason is only "Access is denied." and the new one is the outer sentence once, not followed by its own tail. I do not try to detect near duplicates; an XML syntax error may name its position in both messages, and that small redundancy is better than a clever rule that swallows something useful.

Blank messages are skipped as well. Today a nested exception with an empty message produces an empty reason even when its wrapper has something to say; afterwards the wrapper's text is used. If every message in the chain is blank, the reason is still empty, as it is now. An exception with no nested one goes through the walk once and comes out with its message untouched: "Could not find file 'a.xml'." gives the same reason before and after. I deliberately do not trim, so that this case stays identical character for character.

The braces that can occur in exception texts do no harm, since the joined text is passed to `string.Format` as an argument and never as the format itself. The localized string with its placeholders stays as it is, and so does the call to Fail, so logging and the unsuccessful finish follow the same path with a fuller text. The workflow factories build this activity from the storage and a flag, and that constructor is not touched.

The comment in the catch block describes the single-message rule and would become false, so it has to be rewritten. The header comment and the class summary say that failures end the activity unsuccessfully but not what the text contains; a sentence in each records that the reason covers the whole chain, so that nobody shortens it back to one message without noticing the cost.

A test should run the activity on a feature file with an unconvertible value and check that the logged error contains both the position text and the conversion text, in that order. It is safer to compare with the messages of the exceptions themselves than with literal English, since framework texts may vary with language and version. A second case with a path that does not exist should pin down that a lone cause appears exactly once; whether the file accessor wraps that error still has to be checked before writing the expectation.

@@ -3,7 +3,9 @@
  * DeviceFeatures, so that later activities, through DeviceFeatureHandlers.GetFeatureHandlers,
  * build fresh handlers for the new data. Both failure paths go through Fail, which logs, sets the
  * exit code and error step and finishes unsuccessfully. On any failure the previous file data and
- * handlers stay as they were.
+ * handlers stay as they were. The text of a failed load names every cause in the chain of nested
+ * exceptions, because the position in the file and the actual fault are often told by different
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
     /// Loads the feature file at FileLocation (XML, or a .mos file holding it encrypted) into
     /// FeatureConfigFileData; the features of devices handled before are dropped. With
     /// SkipReloadingFile the file loaded before is kept. A file that is not selected or cannot be
-    /// read ends the activity unsuccessfully.
+    /// read ends the activity unsuccessfully; for a file that cannot be read the error text gives
+    /// all causes, from the general to the specific.
     /// </summary>
     public class OpenFileActivity : ActivitiesInterface.Activity
     {
+        // Exception messages are mostly whole sentences, so a space is enough between them.
+        private const string CauseSeparator = " ";
+
         private readonly IOpenFileActivityContent _activityContent;
 
         public OpenFileActivity(IOpenFileActivityContent activityContent, bool waitForUserInput)
@@ -69,10 +75,10 @@
             }
             catch (Exception e)
             {
-                // Shows the inner exception's message when there is one, otherwise the exception's
-                // own message.
+                // Shows the messages of the whole exception chain: the outer one may tell where in
+                // the file the fault is, the nested ones what is wrong there.
                 Fail(string.Format(FeaturesHandlerStrings.OpenFileActivity_FileCouldNotBeLoaded, _activityContent.FileLocation,
-                    (e.InnerException ?? e).Message));
+                    DescribeCauses(e)));
                 return;
             }
 
@@ -82,6 +88,40 @@
             _activityContent.DeviceFeatures = new Dictionary<IDevice, LinkedList<IMasterFeatureHandler>>();
             LogTextToDebugTextEvent(_activityContent.FileLocation);
             InvokeDone(new SuccessPurpose());
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and of all exceptions nested in it, outermost
+        /// first. Blank messages and messages already told by an outer exception are left out.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            var causes = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var cause = current.Message;
+                if (!string.IsNullOrWhiteSpace(cause) && !IsAlreadyTold(causes, cause))
+                {
+                    causes.Add(cause);
+                }
+            }
+
+            return string.Join(CauseSeparator, causes);
+        }
+
+        private static bool IsAlreadyTold(List<string> causes, string cause)
+        {
+            // Wrapping exceptions often copy the nested message into their own, so a cause counts
+            // as told when it is only a part of an earlier one.
+            foreach (var earlierCause in causes)
+            {
+                if (earlierCause.IndexOf(cause, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Fail(string message)
